Missions that limit how often something happens during a run, such as letting few enemies crash or get away and having no cat die, cannot fail today. Their counts are reset, but nothing ever raises them, so each clears on every finished level. Those three events need to be reportable while a run is underway. Every count must start from zero on each run, and these missions should only clear when the level is actually finished within the limit. The in-game HUD also needs a way to tell, mid-run, that one of these missions has already been lost.

The manager records facts about a run through its Report and Init hooks, and IsMet compares each mission's fact with the mission's value. Some missions describe a single state at a single moment: ship level, ship ID, the team, health left. Four describe how often something happens over the run: LessEnemyCrash, EnemyRun, NoFireCanon and NoCatDie. For these, IsMet reads the counters enemyCrash, enemyRun, canonFired and catDie.

Only one of those counters can move. ReportFireCanon increments canonFired while running. enemyCrash, enemyRun and catDie are written only by InitLessEnemyCrash, InitEnemyRun and InitNoCatDie, and those hooks set them to zero. Nothing in the class ever increments them. As a result, "enemyCrash <= _mission.value", "enemyRun <= _mission.value" and "catDie == 0" are true whenever CheckMissionFinished runs. A LessEnemyCrash mission with value 2 clears after five crashes exactly as it does after none. A NoCatDie mission clears even if the whole team was lost. That is the actual gap: the facts are never recorded, so the hooks that record them have to exist.

I am adding three counting hooks shaped like ReportFireCanon: one for an enemy crash, one for an enemy getting away, and one for a cat of the team dying. Each increments its counter only while running is true. That way, events arriving before OnGameStart or after onGameEnd, during menus or the end-of-level animation, do not leak into the run. I keep them virtual and parameterless like the other hooks, because the class is built for subclassing and the callers only need to say that something happened. The places that detect crashes, escapes and deaths, probably the enemy and cat code, still have to be wired to call them. That wiring happens in other files.

I considered having each hook take the mission it serves, or naming them after the mission type, as the class comment describes for the state hooks. ReportFireCanon already breaks that pattern, since NoFireCanon is counted by a hook named after the event. The counting hooks are better named after what happened, and one event may feed more than one mission. I am extending the class summary to say which hook counts which mission type, so that comment does not become misleading.

The second weakness is resetting. The counters go back to zero only if the matching Init hook is called. GameManager calls InitLessEnemyCrash at the start of a level, and the other Init hooks are probably called per mission type too. canonFired, though, is incremented on every run whether or not InitNoFireCanon ran, so a count can carry over from an earlier run into a level whose mission list did not trigger the reset. Counts belong to one run. OnGameStart already resets finished and healthPercentLeft, so it is the right place to zero all four counters as well. The Init hooks stay as they are. Callers use them, and calling them after OnGameStart does no harm because the value is already zero. I am adding a short comment on the counter fields saying who writes them and when they reset.

The third point is when these missions may clear. CheckMissionFinished runs from ReportFinishLevel, which sets finished, and from ReportFinishLevelHealthPercentLeft, which does not set it. The health mission already guards itself with "finished &&", while the count missions have no such guard. "No cat died" or "at most two enemies escaped" only means something for a level that was completed. If the health report ever arrives on a run that did not finish, for example after a loss, a NoCatDie mission could clear. So the four count missions now require finished as well as staying within the limit.

To keep the limit logic in one place, I am moving the four comparisons into a private IsOverLimit. It returns enemyCrash > value, enemyRun > value, canonFired > 0 and catDie > 0. IsMet groups the four case labels into "finished && !IsOverLimit(_mission)". For the non-negative counters these are exactly the negations of the present tests: enemyCrash <= value becomes !(enemyCrash > value), and canonFired == 0 becomes !(canonFired > 0). Apart from the added finished requirement, the thresholds do not move. Other mission types fall through to false in IsOverLimit, and IsMet handles them as before.

The HUD needs a mid-run answer. Once the third enemy crashes on a limit-2 mission, that mission can no longer clear this run, and the player should be able to see that. The public IsMissionLost answers it from the same IsOverLimit test. It returns false for a mission that is already clear from an earlier run, since losing a run cannot unclear a mission and SetClear is only ever called with true here. It also returns false for every state-type mission. Whether a ship-level or team mission will be met is settled by Report hooks at start or at finish, and a HUD should not show those as lost. I keep IsMissionLost non-virtual, because it is a query derived from state and not a hook a subclass is expected to redefine.

Another option was for the counting hooks to call CheckMissionFinished or fire an event when a limit is passed. CheckMissionFinished only ever sets clears, never failures, and calling it mid-run could never clear a count mission, since those now require finished. A query the HUD polls is cheaper and needs no new event plumbing across the project.

Here are two worked examples. Take a level with a LessEnemyCrash mission of value 2, where the enemy code reports five crashes and the level finishes. Today enemyCrash stays 0, IsMet returns true, and the mission clears and saves. With the change, enemyCrash reaches 5, IsOverLimit returns true, and IsMet returns false, so the mission stays unclear. IsMissionLost has returned true since the third crash. Now take a NoCatDie mission where no cat dies and the level finishes. Both versions clear it, because catDie is 0 and finished is true.

Edge cases. A crash reported before OnGameStart is ignored, because running is false. After onGameEnd, running is false, so late reports are dropped, but the counts remain readable until the next OnGameStart. A results screen that calls IsMissionLost after the run therefore still gets the right answer. NoFireCanon now also requires finished. ReportFinishLevel sets finished before checking, so a normal finish still clears it when no cannon was fired.

A test should pin down several things. The three new hooks count only between OnGameStart and onGameEnd. OnGameStart zeroes all four counters, even if a previous run left canonFired above zero. A LessEnemyCrash mission of value 2 clears with two crashes and not with three. IsMissionLost turns true exactly when a count passes the limit, and stays false for already-cleared missions and for state-type missions. None of the four count missions clears when CheckMissionFinished runs without finished being set.

@@ -16,6 +16,10 @@
 /// The missions of the level being played. The Report/Init hooks record the run's facts; a
 /// mission's type is the name of the hook that records its fact (Report/Init left off), and
 /// CheckMissionFinished clears every mission of the level whose fact meets its value.
+/// Missions that limit how often something happens in a run (LessEnemyCrash, EnemyRun,
+/// NoFireCanon, NoCatDie) are counted instead by ReportEnemyCrash, ReportEnemyRun,
+/// ReportFireCanon and ReportCatDie while the run goes on. They clear only when the level is
+/// finished within their limit, and IsMissionLost tells when a run has already gone over it.
 /// </summary>
 [System.Serializable]
 public class MissionManager : MonoBehaviour
@@ -34,6 +38,7 @@
 	private int catsLevel;
 	private Hashtable team;
 	private bool weaponUsed;
+	// Counts of the run: raised by the count hooks while running, reset by OnGameStart.
 	private int enemyCrash;
 	private int enemyRun;
 	private int canonFired;
@@ -64,6 +69,10 @@
 		running = true;
 		finished = false;
 		healthPercentLeft = 0;
+		enemyCrash = 0;
+		enemyRun = 0;
+		canonFired = 0;
+		catDie = 0;
 	}
 	
 	/// <summary>
@@ -143,6 +152,33 @@
 	{
 		if(running)
 			canonFired++;
+	}
+	
+	/// <summary>
+	/// An enemy crashed during the run; counts for LessEnemyCrash.
+	/// </summary>
+	public virtual void ReportEnemyCrash()
+	{
+		if(running)
+			enemyCrash++;
+	}
+	
+	/// <summary>
+	/// An enemy got away during the run; counts for EnemyRun.
+	/// </summary>
+	public virtual void ReportEnemyRun()
+	{
+		if(running)
+			enemyRun++;
+	}
+	
+	/// <summary>
+	/// A cat of the team died during the run; counts for NoCatDie.
+	/// </summary>
+	public virtual void ReportCatDie()
+	{
+		if(running)
+			catDie++;
 	}
 	
 	public virtual void ReportFinishLevel()
@@ -184,11 +220,37 @@
 		case "CatsLevel": return catsLevel >= _mission.value;
 		case "SpecificCat": return team.ContainsKey(((WeaponType)_mission.value).ToString());
 		case "NotUseWeapon": return !weaponUsed;
-		case "LessEnemyCrash": return enemyCrash <= _mission.value;
-		case "EnemyRun": return enemyRun <= _mission.value;
-		case "NoFireCanon": return canonFired == 0;
-		case "NoCatDie": return catDie == 0;
+		case "LessEnemyCrash":
+		case "EnemyRun":
+		case "NoFireCanon":
+		case "NoCatDie":
+			return finished && !IsOverLimit(_mission);
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Whether the run has already gone over the limit of a mission that limits how often
+	/// something happens, so it can no longer clear in this run. A mission cleared before is
+	/// never lost, and the other mission types never are.
+	/// </summary>
+	public bool IsMissionLost(Mission _mission)
+	{
+		return !_mission.IsClear() && IsOverLimit(_mission);
+	}
+	
+	/// <summary>
+	/// Whether the run's count for a counted mission is past what the mission allows.
+	/// </summary>
+	private bool IsOverLimit(Mission _mission)
+	{
+		switch(_mission.type)
+		{
+		case "LessEnemyCrash": return enemyCrash > _mission.value;
+		case "EnemyRun": return enemyRun > _mission.value;
+		case "NoFireCanon": return canonFired > 0;
+		case "NoCatDie": return catDie > 0;
+		}
+		return false;
+	}
 }
